Integer arguments typed at the shell can only be written in decimal or with a lowercase "0x" hex prefix. "0X1F" is rejected as unconvertible, and there is no way to give a value in binary, which is awkward when typing register masks and flag bytes. Please accept an uppercase "0X" for hex and a "0b"/"0B" prefix for binary for every integer parameter. Also, a value such as "0x-5" currently escapes as an unhandled error instead of the shell's normal "cannot convert" message. It should produce that message like any other bad number.

Every integer parameter in convertFrom goes through prepareInteger before it reaches Convert. This covers UInt16, UInt32, Byte, SByte and int, and the by-ref sbyte and Int32 cases. prepareInteger only recognises the exact, lowercase "0x" prefix and strips it to select base 16. Any other text comes back unchanged with base 10. So the input syntax for numbers is set entirely in that one helper, and it is narrow. An uppercase "0X" is not seen as a prefix, and there is no way to ask for base 2 at all, even though Convert supports it.

Take "0X1F" for a UInt32 parameter. Today prepareInteger returns "0X1F" with base 10. Convert.ToUInt32 throws FormatException, and the user sees "cannot convert '0X1F' to <name> (int)". With the change it returns "1F" with base 16 and the value is 31. In the same way, "0b101" fails today with a FormatException message quoting '0b101'. Afterwards it gives 5, and for a Byte parameter "0b11111111" gives 255.

I want the prefixes in one small static table of prefix and base pairs, which prepareInteger walks and compares with StringComparison.OrdinalIgnoreCase. The code suggests another route: add a second if-block beside the existing StartsWith("0x") check, or chain four literal checks. The table keeps one loop that does the stripping and the base selection in one place, and the case-insensitive ordinal compare covers "0x"/"0X" and "0b"/"0B" without listing each spelling. Ordinal comparison also means the culture no longer affects how prefixes are matched. The old culture-sensitive StartsWith("0x") had that dependence, even though it hardly mattered for these characters.

This must not break an input that works today. A decimal number never begins with "0b" or "0B", and a text starting with "0X" always failed before. So every input that converts now converts to the same value afterwards. Only inputs that were previously rejected start to succeed. Byte-array parameters go through parseBinaryData instead and stay as they are, so a "\xHH" sequence is not affected.

Two comments in convertFrom become inaccurate or incomplete and need updating. The note at the top of the try block says base 16 reads hex as two's complement. That now applies to base 2 as well: Convert.ToSByte("11111111", 2) is -1, just as "FF" in base 16 is. The comment on the ArgumentOutOfRangeException catch names only a bare "0x" as the empty-number case. A bare "0b" or "0X" now leads to the same empty string, so the comment should speak of any bare prefix.

The error path also needs closing. With a prefix, Convert is called with a non-decimal base. For a string that carries a sign, such as "0x-5" becoming "-5" in base 16, Convert throws a plain ArgumentException because a minus sign is only allowed in base 10. None of the three existing catches handles that. ArgumentOutOfRangeException is a subclass, not the other way round. So today the exception leaves convertFrom as something other than a CmdParserException, which is probably not what the shell's command loop expects to report. Binary input makes this easier to hit, so I add a catch for ArgumentException after the ArgumentOutOfRangeException one. The order matters, because the more derived type must be caught first. It reports the same "cannot convert '{0}' to {1} (int)" text, with s already stripped of the prefix, so "0x-5" yields "cannot convert '-5' to <name> (int)". The InvalidOperationException for unsupported parameter types is not an ArgumentException, so it still passes through unchanged.

Nothing outside convertFrom and its helper changes. Execute, the usage text built from InParams, and the way outputs are printed all stay as they are. Results are still printed by printPrimitive in hex, or as-is for int and strings.

A test should pin down several cases. "0x1F", "0X1F", "0b101" and "0B101" must give 31, 31, 5 and 5 for a UInt32 parameter. "0b11111111" must give -1 for SByte. "0b102" must raise CmdParserException with the FormatException text. A bare "0b" and "0x-5" must both raise CmdParserException rather than an ArgumentException subtype escaping. Plain decimal "42" and "-3" for int must still convert as before.

@@ -100,16 +100,27 @@
             }
         }
 
+        // Recognised radix prefixes for integer arguments, matched in either letter case.
+        private static readonly KeyValuePair<string, int>[] integerPrefixes = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("0x", 16),
+            new KeyValuePair<string, int>("0b", 2),
+        };
+
         private static string prepareInteger(string s, out int fromBase)
         {
-            // Only a lowercase "0x" prefix selects base 16. Example: "0x1F" returns "1F" with base
-            // 16, and any other text is returned unchanged with base 10.
+            // A "0x" or "0X" prefix selects base 16, and "0b" or "0B" selects base 2. Examples:
+            // "0x1F" returns "1F" with base 16, "0b101" returns "101" with base 2, and any other
+            // text is returned unchanged with base 10.
+            foreach (var prefix in integerPrefixes)
+            {
+                if (s.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    fromBase = prefix.Value;
+                    return s.Substring(prefix.Key.Length);
+                }
+            }
             fromBase = 10;
-            if (s.StartsWith("0x"))
-            {
-                fromBase = 16;
-                return s.Substring("0x".Length);
-            }
             return s;
         }
 
@@ -175,8 +186,8 @@
 
             try
             {
-                // Types are matched exactly, in this order. Convert with base 16 reads hex as
-                // two's complement, so "0xFF" for SByte gives -1.
+                // Types are matched exactly, in this order. Convert with base 16 or base 2 reads
+                // the digits as two's complement, so "0xFF" or "0b11111111" for SByte gives -1.
                 if (parameter.ParameterType == typeof(UInt16))
                 {
                     int fromBase;
@@ -243,7 +254,13 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Convert throws this for an empty number, e.g. a bare "0x".
+                // Convert throws this for an empty number, e.g. a bare prefix such as "0x" or "0b".
+                throw new CmdParserException(String.Format("cannot convert '{0}' to {1} (int)", s, parameter.Name));
+            }
+            catch (ArgumentException)
+            {
+                // Convert rejects a sign in any base but 10, e.g. "0x-5" or "0b-1", with a plain
+                // ArgumentException. This catch must stay after ArgumentOutOfRangeException.
                 throw new CmdParserException(String.Format("cannot convert '{0}' to {1} (int)", s, parameter.Name));
             }
             return val;
